When a logon setting such as SAPRouter, PoolSize or AbapDebug is left blank in SapParameters, the "MKO" destination still receives it as an explicit null or empty value instead of the connector's own default. Logons through systems without a router, or with no pool size configured, should behave as if the setting had never been given. Settings that are filled in must pass through unchanged.

GetParameters builds the RfcConfigParameters for "MKO" by calling parms.Add for all ten logon values, AppServerHost through AbapDebug, straight from sapParameters. Every property of SapParameters is a plain string that defaults to null, and callers fill in what their system needs. Program.cs already tests AppServerHost with string.IsNullOrEmpty, which suggests blank fields are expected. As the lines stand, a field the caller never set still becomes an entry in the parameter set, holding null or "". So the connector cannot tell "not configured" from "configured as empty". A direct connection with no router still gets an empty SAPRouter entry. An unset PoolSize probably reaches the connector as a value it tries to read as a number rather than as "use the default".

Consider a caller who sets host, client, user, password, system number and language, leaves SAPRouter as "" and never touches PoolSize, SystemID or AbapDebug. Today the parameter set holds ten entries, four of them blank. With the fix it holds the six filled-in values, and the router, pool size, system ID and debug entries are absent. The connector then applies its own defaults for those, which is what an empty field means in practice. A fully filled SapParameters produces the same ten entries as before, with identical values.

I keep the fix inside GetParameters, because the connector reads the logon values only there. Cleaning up the SapParameters instance in SetParameters would change an object the caller still owns and might reuse. Adding a string.IsNullOrEmpty check before each of the ten Add calls would repeat the same condition ten times. A small private static helper on ECCDestinationConfig, taking the parameter set, the key and the value, adds the entry only when the value is non-empty. GetParameters keeps its shape as ten calls in the same order, and the branch for names other than "MKO" still returns an empty set. I use IsNullOrEmpty and not IsNullOrWhiteSpace, so a deliberately space-padded value, for example a password, still goes through as written.

One edge case is a blank required value such as AppServerHost or User. Today an empty entry is passed and the logon fails somewhere inside the connector. Afterwards the entry is missing, so the connector probably reports a missing logon parameter instead. The call fails either way, and the new message points more directly at the cause. The doc comment on SapParameters says every value is passed on, so it needs rewording to say that blank values are left out.

A test should call GetParameters("MKO") after SetParameters with a mix of filled, empty and null fields. It should check that only the filled keys exist and carry the exact strings given. A second case should check that a fully populated SapParameters still yields all ten entries, and that any other destination name still yields an empty set.

@@ -139,8 +139,8 @@
     }
 
     /// <summary>
-    /// GetParameters copies AppServerHost through AbapDebug into the connector settings of "MKO",
-    /// and every value is passed as a string.
+    /// GetParameters copies AppServerHost through AbapDebug into the connector settings of "MKO" as
+    /// strings. A null or empty value is left out, so the connector falls back to its own default.
     /// </summary>
     public class SapParameters
     {
@@ -333,6 +333,14 @@
                 return true;
             }
 
+            // Adds a logon value only when the caller filled it in, so a blank optional value such
+            // as SAPRouter or PoolSize leaves the connector's own default in place.
+            private static void AddIfSet(SAP.Middleware.Connector.RfcConfigParameters parms, String key, String value)
+            {
+                if (!String.IsNullOrEmpty(value))
+                    parms.Add(key, value);
+            }
+
             /// <summary>
             /// Stores the logon values that GetParameters reads and tells the connector that "MKO"
             /// changed. The connector keeps a destination once it is made, so without the event a
@@ -353,16 +361,16 @@
                 SAP.Middleware.Connector.RfcConfigParameters parms = new SAP.Middleware.Connector.RfcConfigParameters();
                 if (destinationName.Equals("MKO"))
                 {
-                    parms.Add(SAP.Middleware.Connector.RfcConfigParameters.AppServerHost, sapParameters.AppServerHost);
-                    parms.Add(SAP.Middleware.Connector.RfcConfigParameters.SAPRouter, sapParameters.SAPRouter);
-                    parms.Add(SAP.Middleware.Connector.RfcConfigParameters.Client, sapParameters.Client);
-                    parms.Add(SAP.Middleware.Connector.RfcConfigParameters.User, sapParameters.User);
-                    parms.Add(SAP.Middleware.Connector.RfcConfigParameters.Password, sapParameters.Password);
-                    parms.Add(SAP.Middleware.Connector.RfcConfigParameters.SystemNumber, sapParameters.SystemNumber);
-                    parms.Add(SAP.Middleware.Connector.RfcConfigParameters.Language, sapParameters.Language);
-                    parms.Add(SAP.Middleware.Connector.RfcConfigParameters.PoolSize, sapParameters.PoolSize);
-                    parms.Add(SAP.Middleware.Connector.RfcConfigParameters.SystemID, sapParameters.SystemID);
-                    parms.Add(SAP.Middleware.Connector.RfcConfigParameters.AbapDebug, sapParameters.AbapDebug);
+                    AddIfSet(parms, SAP.Middleware.Connector.RfcConfigParameters.AppServerHost, sapParameters.AppServerHost);
+                    AddIfSet(parms, SAP.Middleware.Connector.RfcConfigParameters.SAPRouter, sapParameters.SAPRouter);
+                    AddIfSet(parms, SAP.Middleware.Connector.RfcConfigParameters.Client, sapParameters.Client);
+                    AddIfSet(parms, SAP.Middleware.Connector.RfcConfigParameters.User, sapParameters.User);
+                    AddIfSet(parms, SAP.Middleware.Connector.RfcConfigParameters.Password, sapParameters.Password);
+                    AddIfSet(parms, SAP.Middleware.Connector.RfcConfigParameters.SystemNumber, sapParameters.SystemNumber);
+                    AddIfSet(parms, SAP.Middleware.Connector.RfcConfigParameters.Language, sapParameters.Language);
+                    AddIfSet(parms, SAP.Middleware.Connector.RfcConfigParameters.PoolSize, sapParameters.PoolSize);
+                    AddIfSet(parms, SAP.Middleware.Connector.RfcConfigParameters.SystemID, sapParameters.SystemID);
+                    AddIfSet(parms, SAP.Middleware.Connector.RfcConfigParameters.AbapDebug, sapParameters.AbapDebug);
                 }
                 return parms;
             }
